The pointer highlight looks cruder than it should. The Halo style and the Dot style draw exactly the same thing, a flat solid disc, so picking Halo gives no visible glow. The Spotlight style cuts a hard-edged hole into the shade. That edge looks harsh in recordings, and it is built from a fresh geometry combine on every frame.

Halo should become a soft glow that fades out towards its rim. Spotlight should fade from the clear centre into the shade over a short feathered band. Dot and Ring should look as they do today. Away from the pointer, the spotlight should keep its current darkness.

Inside the `_highlight && onCanvas` block of `DrawOverlays`, `case PointerStyle.Halo:` and `case PointerStyle.Dot:` share one branch. That branch fills an ellipse of `haloRadius` with the solid `_halo` brush, so the two styles cannot be told apart in a recording. A style named Halo promises a glow, and here it gives a flat disc with a sharp outline. This is a plain gap in what the renderer offers, not a matter of taste.

`DrawSpotlight` has a related problem. It builds a frame-sized rectangle geometry and an ellipse geometry, combines them with `CombineMode.Exclude` into a new path geometry, and fills the result with `_shade`. The hole has a hard edge, and three geometries plus a flattening pass are created and thrown away on every frame the spotlight is visible. The darkness comes from `_shade`: its colour is black at alpha 0.5, and its opacity is set to the halo colour's alpha over 255 plus 0.2, clamped to 0.25–0.8.

Both problems have the same answer in Direct2D, a radial gradient brush. For the halo I fill the same ellipse with a gradient that holds the halo colour to a solid core and then fades to clear at `haloRadius`. For the spotlight I fill the whole frame rectangle with a gradient centred on the pointer. It is clear up to the hole radius, ramps to the shade colour over a feathered band, and the clamp extend mode carries the last stop across the rest of the frame. That removes the geometry combine entirely, so the spotlight becomes one rectangle fill with one brush.

The code suggests other routes. I could keep the geometry hole and soften it with a Gaussian blur effect, but that means an effect graph, an intermediate bitmap and another render pass per frame, far more than this needs. I could also stack several concentric ellipses at falling opacity, but that shows banding and multiplies draw calls. A gradient brush is the native, cheap answer and fits the existing pattern of one fill per element.

Gradient stop collections are immutable device resources, so I keep them on the renderer like the other brushes. The spotlight stops do not depend on any setting: clear black at positions 0 and 1 / (1 + SpotlightFeather), and `_shade.Color` at position 1. They are built once in the constructor. The halo stops carry the halo colour, which `ConfigurePointer` can change, so they are rebuilt there next to the recolouring of `_halo`, `_left` and `_right`. The new collection is created before the old one is disposed, so a failure leaves a usable collection in place. The constructor builds the first halo stops from `PointerEffectOptions.DefaultHaloColor`, the same value `_halo` starts with.

The brushes themselves are created per call with `using`, the same way `DrawVectorCursor` already creates its fill and border brushes. The centre moves every frame anyway, and a brush is a light object once its stops exist. I set the spotlight brush's opacity to the same clamped expression the old code put on `_shade`. Its last stop is `_shade.Color` at alpha 0.5, so past the rim the darkness matches the old shade exactly.

Worked example for the spotlight: `haloRadius` is 60 (HighlightRadius 30 at scale 2) and the halo colour alpha is 64. Opacity is 64/255 + 0.2 ≈ 0.45, so the effective shade alpha is 0.5 × 0.45 ≈ 0.225 in both versions. With SpotlightFeather 0.3 the brush radius is 78, and the hole edge sits at gradient position 1/1.3 ≈ 0.769. A pixel 70 units from the pointer is fully shaded at 0.225 today. With the new brush it lies at position 70/78 ≈ 0.897, about 56 % of the way through the ramp. Its alpha is roughly 0.5 × 0.556 × 0.45 ≈ 0.125. A pixel 90 units away gets 0.225 either way, and anything within 60 stays clear either way.

Worked example for the halo: radius 40 and colour alpha 0x80, about 0.502. Today every pixel out to 40 gets 0.502 and nothing beyond. With HaloSolidCore 0.4 the inner 16 units keep 0.502. At 28 units (position 0.7) the alpha is halfway down the fade, about 0.251, and it reaches zero at 40. The transparent stop keeps the halo's RGB with alpha 0, so the fade does not drift towards black at the rim.

The first edge case is a zero radius. `haloRadius` is HighlightRadius times scale and could be 0. A radial brush with zero radius is degenerate. The old spotlight with a zero-size hole shaded the whole frame, so for `radius <= 0` I fill the frame with `_shade` at the computed opacity, which reproduces that. For the halo, a zero-radius ellipse drew nothing before, so `DrawSoftHalo` simply returns.

Shared brush state also needs care. The old spotlight left `_shade.Opacity` at its computed value. The only other user, the vector cursor's drop shadow, sets 0.35 itself before filling, so no later step relied on the spotlight's value. Now `_shade` is touched by the spotlight only in the zero-radius path, and the gradient brushes are local, so nothing new leaks between steps.

The spotlight's visible area shrinks a little in one sense: pixels just outside the hole are now partly shaded instead of fully shaded. That is the point of the feather, and the band is only 30 % of the radius. The `onCanvas` test still uses `haloRadius` as its margin. A spotlight ramp reaching slightly past it when the pointer sits just beyond an edge does not matter, because the whole frame is shaded past the rim anyway. The halo glow never extends beyond `haloRadius`, so that margin stays correct for it.

Several things stay as they are. Ring keeps its stroked ellipse and Dot keeps the solid fill with `_halo`. The early return and the draw order are untouched, so the shade still goes first and is not drawn over the webcam or cursor. Callers need no changes: `ConfigurePointer` and `DisableCursor` keep their signatures, and the callers only configure, compose and draw. `Dispose` has to release the two stop collections before the context, and both the header comment and the Dispose summary need to mention them.

A test should pin down the numbers. On a uniform white frame with alpha-64 halo colour and radius 60, the pixel at the pointer should stay white. Pixels at distance 90 should be darkened by about 0.225, matching the old output. Pixels at 70 should fall strictly between those two. For Halo, the centre pixel should match a Dot render, a pixel at 0.7 of the radius should be noticeably lighter, and the rim should be untouched. Radius 0 with Spotlight should shade the whole frame uniformly.

@@ -1,11 +1,13 @@
 /*
  * Composes captured textures into one frame with Direct2D on the same Direct3D device, then
- * optionally draws a spotlight or halo, click ripples, a drawn cursor and a webcam picture on top.
+ * optionally draws a soft-edged spotlight or a glowing halo, click ripples, a drawn cursor and a
+ * webcam picture on top.
  * A caller runs Compose to fill a full-frame texture and then DrawOverlays on that texture, each
  * in its own BeginDraw/EndDraw batch. ConfigurePointer, ConfigureWebcam and DisableCursor only
- * store settings that the next DrawOverlays reads. Brushes, the cached cursor bitmap and the
- * webcam bitmap live for the renderer's lifetime and are shared across calls, so brush opacity set
- * by one drawing step stays until another step resets it.
+ * store settings that the next DrawOverlays reads. Brushes, the gradient stops of the halo and
+ * spotlight, the cached cursor bitmap and the webcam bitmap live for the renderer's lifetime and
+ * are shared across calls, so brush opacity set by one drawing step stays until another step
+ * resets it.
  */
 using System.Numerics;
 using System.Drawing;
@@ -49,6 +51,25 @@
     private readonly ID2D1SolidColorBrush _right;
     private readonly ID2D1SolidColorBrush _ring;
     private readonly ID2D1SolidColorBrush _shade;
+    /// <summary>
+    /// Fraction of the halo radius that keeps the full halo colour before the glow fades to clear
+    /// at the rim, e.g. 0.4 with radius 40 keeps the inner 16 pixels solid.
+    /// </summary>
+    private const float HaloSolidCore = 0.4f;
+    /// <summary>
+    /// Width of the spotlight's soft rim as a fraction of the hole radius: the shade ramps in from
+    /// the hole's edge and is full at radius × (1 + SpotlightFeather), e.g. 78 for radius 60.
+    /// </summary>
+    private const float SpotlightFeather = 0.3f;
+    /// <summary>
+    /// Gradient for the halo glow in the current halo colour; stop collections are immutable, so
+    /// it is rebuilt whenever the pointer options are configured.
+    /// </summary>
+    private ID2D1GradientStopCollection _haloStops;
+    /// <summary>
+    /// Gradient for the spotlight shade: clear inside the hole, the shade colour past the rim.
+    /// </summary>
+    private readonly ID2D1GradientStopCollection _spotlightStops;
     private float _scale = 1f;
     private PointerEffectOptions _pointer = new();
     private bool _highlight, _clicks;
@@ -78,6 +99,8 @@
         _right = _context.CreateSolidColorBrush(ToColor(PointerEffectOptions.DefaultRightClickColor));
         _ring = _context.CreateSolidColorBrush(new Color4(1f, 1f, 1f, 0.9f));
         _shade = _context.CreateSolidColorBrush(new Color4(0f, 0f, 0f, 0.5f));
+        _haloStops = CreateHaloStops(PointerEffectOptions.DefaultHaloColor);
+        _spotlightStops = CreateSpotlightStops();
     }
 
     /// <summary>
@@ -110,6 +133,11 @@
         _halo.Color = ToColor(_pointer.Color);
         _left.Color = ToColor(_pointer.LeftClickColor);
         _right.Color = ToColor(_pointer.RightClickColor);
+        // Gradient stops cannot be recoloured, so the halo glow gets a new collection in the
+        // current colour; the old one is released only once the new one exists.
+        var haloStops = CreateHaloStops(_pointer.Color);
+        _haloStops.Dispose();
+        _haloStops = haloStops;
     }
 
     /// <summary>Resets the cursor to the system one at its natural size,
@@ -237,6 +265,9 @@
                             _halo, Math.Max(2f, 3f * scale));
                         break;
                     case PointerStyle.Halo:
+                        // A glow that fades out towards its rim, unlike the hard-edged dot.
+                        DrawSoftHalo(center, haloRadius);
+                        break;
                     case PointerStyle.Dot:
                         _context.FillEllipse(new Ellipse(center, haloRadius, haloRadius), _halo);
                         break;
@@ -284,21 +315,83 @@
 
     private void DrawSpotlight(Vector2 centre, float radius, float width, float height)
     {
-        // Shade the whole frame except a circle around the pointer.
-        using var canvas = _factory.CreateRectangleGeometry(new RawRectF(0, 0, width, height));
-        using var hole = _factory.CreateEllipseGeometry(new Ellipse(centre, radius, radius));
-        using var geometry = _factory.CreatePathGeometry();
-        using (var sink = geometry.Open())
-        {
-            // The rectangle minus the circle gives a frame-sized shape with a round hole; 0.25 is
-            // the flattening tolerance used when the curve is turned into the path.
-            canvas.CombineWithGeometry(hole, CombineMode.Exclude, null, 0.25f, sink);
-            sink.Close();
-        }
+        // Shade the whole frame except a circle around the pointer, with a feathered rim between
+        // the clear circle and the full shade instead of a hard edge.
+        var frame = new RawRectF(0, 0, width, height);
         // Shade strength follows the halo colour's alpha plus 0.2, kept within 0.25–0.8, e.g.
         // alpha 64 gives 64/255 + 0.2 ≈ 0.45.
-        _shade.Opacity = Math.Clamp(((_pointer.Color >> 24) & 0xFF) / 255f + 0.2f, 0.25f, 0.8f);
-        _context.FillGeometry(geometry, _shade);
+        float opacity = Math.Clamp(((_pointer.Color >> 24) & 0xFF) / 255f + 0.2f, 0.25f, 0.8f);
+        if (radius <= 0)
+        {
+            // No hole to cut: the whole frame gets the plain shade, as a zero-size circle would
+            // leave it.
+            _shade.Opacity = opacity;
+            _context.FillRectangle(frame, _shade);
+            return;
+        }
+        // The gradient is clear up to the hole radius and reaches the shade colour at the outer
+        // radius; the clamp extend mode carries that last stop over the rest of the frame, so
+        // away from the pointer the darkness is the same as a plain shade fill.
+        float outer = radius * (1 + SpotlightFeather);
+        using var brush = _context.CreateRadialGradientBrush(new RadialGradientBrushProperties
+        {
+            Center = centre,
+            GradientOriginOffset = Vector2.Zero,
+            RadiusX = outer,
+            RadiusY = outer
+        }, _spotlightStops);
+        brush.Opacity = opacity;
+        _context.FillRectangle(frame, brush);
+    }
+
+    /// <summary>
+    /// Fills a circle with the halo colour that holds its full strength over the inner core and
+    /// fades to clear at <paramref name="radius"/>.
+    /// </summary>
+    private void DrawSoftHalo(Vector2 centre, float radius)
+    {
+        // A zero-size halo draws nothing, as the solid disc did.
+        if (radius <= 0) return;
+        using var brush = _context.CreateRadialGradientBrush(new RadialGradientBrushProperties
+        {
+            Center = centre,
+            GradientOriginOffset = Vector2.Zero,
+            RadiusX = radius,
+            RadiusY = radius
+        }, _haloStops);
+        _context.FillEllipse(new Ellipse(centre, radius, radius), brush);
+    }
+
+    /// <summary>
+    /// Stops for the halo glow: the colour at its own alpha up to <see cref="HaloSolidCore"/>,
+    /// then a linear fade to the same colour at alpha 0, so the rim does not darken towards black.
+    /// </summary>
+    private ID2D1GradientStopCollection CreateHaloStops(uint argb)
+    {
+        var colour = ToColor(argb);
+        var clear = new Color4(colour.R, colour.G, colour.B, 0f);
+        return _context.CreateGradientStopCollection(new[]
+        {
+            new GradientStop { Position = 0f, Color = colour },
+            new GradientStop { Position = HaloSolidCore, Color = colour },
+            new GradientStop { Position = 1f, Color = clear }
+        });
+    }
+
+    /// <summary>
+    /// Stops for the spotlight: clear from the centre to the hole's edge at 1 / (1 +
+    /// <see cref="SpotlightFeather"/>) of the brush radius, then ramping to the shade colour.
+    /// </summary>
+    private ID2D1GradientStopCollection CreateSpotlightStops()
+    {
+        var clear = new Color4(0f, 0f, 0f, 0f);
+        float edge = 1f / (1f + SpotlightFeather);
+        return _context.CreateGradientStopCollection(new[]
+        {
+            new GradientStop { Position = 0f, Color = clear },
+            new GradientStop { Position = edge, Color = clear },
+            new GradientStop { Position = 1f, Color = _shade.Color }
+        });
     }
 
     private void DrawVectorCursor(float x, float y, float scale)
@@ -459,7 +552,8 @@
         new(r.Left, r.Top, r.Right, r.Bottom);
 
     /// <summary>
-    /// Bitmaps and brushes are released before the context, device and factory that created them.
+    /// Bitmaps, brushes and gradient stops are released before the context, device and factory
+    /// that created them.
     /// </summary>
     public void Dispose()
     {
@@ -470,6 +564,8 @@
         _left.Dispose();
         _right.Dispose();
         _ring.Dispose();
+        _haloStops.Dispose();
+        _spotlightStops.Dispose();
         _context.Dispose();
         _device.Dispose();
         _factory.Dispose();
